The default encoding field for a plot is built from hand-numbered placeholders. Each group of chart types repeats the number of values it needs as a multiplier in every entry, next to a hand-written position. Adding or reordering a value means keeping all those numbers in step, and one slip gives two plots the same placeholder name without any error. The rule for numbering a plot's block of values should be stated once and followed by every chart type. The names, their order, the placeholder numbers and the field types produced today must all stay exactly the same.

The rule behind these lines is simple: a plot at index i owns a block of consecutive numbers whose size is the number of values its chart type needs, and only the first value in the block takes the given expression. Nothing in the code says that once. It is spelled out as arithmetic in every entry: i * 2 and i * 2 + 1 for lower and upper, i * 4 up to i * 4 + 3 for high, low, open and close, i * 3 up to i * 3 + 2 for high, low and close, and i * 2 again for the two-value simple types.

The weakness is that the multiplier is really the length of the list it sits in, yet nothing ties the two together. If someone gives the high, low, close block a fourth value and forgets one of the multipliers, the code still compiles and the chart still gets a field. Only the placeholder names start to overlap with those of a neighbouring plot. The callers pass the count of encodings that already exist as the index, so distinct blocks are what keep a newly added encoding from repeating the names of the earlier ones.

I want the block size to follow from the values themselves. One private helper, CreateValues, takes the expression, the index and a count, and numbers each value as i * count + position, handing the expression to position 0 and null to the rest. A second one, CreateNamedValues, takes the value names, uses their number as the count and pairs each name with the value at the same position. Each branch in CreateComplexValue then becomes a return with its names in order, and the shared fieldItems variable and its null check go away, leaving a plain return null for the types that need no names.

A lookup table from chart type to value names would also work, but it would replace conditions that read well and would move the worked examples in the comments away from the branches they explain. I prefer to keep the branches and take only the arithmetic out of them. For the simple field, the condition now only decides whether the count is 1 or 2, and a single statement builds the result for both cases.

Take the high, low, close type with i = 1 and no expression. Today the entries are numbered 1 * 3, 1 * 3 + 1 and 1 * 3 + 2, so high is Value3, low is Value4 and close is Value5. With the helper, three names give a count of 3, and positions 0, 1 and 2 give the same Value3, Value4 and Value5 under the same keys. For a RadarBubble plot with i = 2 and an expression, the present code yields that expression followed by Value5; the new code has a count of 2, passes the expression at position 0 and numbers the next value 2 * 2 + 1, which is again Value5.

One detail needs care. Wrapping an array in a Collection would be shorter, but such a collection refuses Add, while the one built today by the initializer accepts it. Designer code probably edits these items later, so CreateValues starts from an empty Collection and adds to it. The dictionary is likewise filled with Add in the order of the names, which matches the order of the present initializers.

The existing comments about Value2 and Value3, Value5 to Value7, and Value4 and Value5 describe results and not mechanics, so they stay true. The signatures of CreateComplexValue and CreateSimpleValue do not move either, and the null that sends CreateEncodingField on to CreateSimpleValue is still returned for the same types.

A test should pin the keys and placeholder names for one type of each block size at index 0 and at a higher index, both with and without an expression. It should also check that the blocks for two consecutive indexes share no name, and that an item can still be added to the simple field's collection.

@@ -24,10 +24,29 @@
             return new FieldItem(exp);
         }
 
+        // Builds the block of count values that belongs to plot index i. Only the first value takes
+        // the given expression; the others are always placeholders.
+        private static Collection<FieldItem> CreateValues(ExpressionInfo exp, int i, int count)
+        {
+            var values = new Collection<FieldItem>();
+            for (var position = 0; position < count; position++)
+                values.Add(DefaultValue(position == 0 ? exp : null, i * count + position));
+
+            return values;
+        }
+
+        private static ComplexField CreateNamedValues(ExpressionInfo exp, int i, params string[] names)
+        {
+            var values = CreateValues(exp, i, names.Length);
+            var fieldItems = new Dictionary<string, FieldItem>();
+            for (var position = 0; position < names.Length; position++)
+                fieldItems.Add(names[position], values[position]);
+
+            return new ComplexField { Items = fieldItems };
+        }
+
         internal static ComplexField CreateComplexValue(PlotChartType plotChartType, ExpressionInfo exp, int i)
         {
-            Dictionary<string, FieldItem> fieldItems = null;
-
             if (plotChartType is PlotChartType.RangeBar or
                 PlotChartType.RangeArea or
                 PlotChartType.RangeColumn or
@@ -35,7 +54,7 @@
             {
                 // Only the first value takes the given expression. For example, with i = 1, lower
                 // is exp (or Value2) and upper is Value3.
-                fieldItems = new Dictionary<string, FieldItem> { { "lower", DefaultValue(exp, i * 2) }, { "upper", DefaultValue(null, i * 2 + 1) } };
+                return CreateNamedValues(exp, i, "lower", "upper");
             }
 
             if (plotChartType == PlotChartType.HighLowOpenClose ||
@@ -43,27 +62,22 @@
             {
                 // With i = 1, high is exp (or Value4), and low, open and close are Value5, Value6
                 // and Value7.
-                fieldItems = new Dictionary<string, FieldItem> { { "high", DefaultValue(exp, i * 4) }, { "low", DefaultValue(null, i * 4 + 1) }, { "open", DefaultValue(null, i * 4 + 2) }, { "close", DefaultValue(null, i * 4 + 3) } };
+                return CreateNamedValues(exp, i, "high", "low", "open", "close");
             }
 
             if (plotChartType == PlotChartType.HighLowClose)
             {
-                fieldItems = new Dictionary<string, FieldItem> { { "high", DefaultValue(exp, i * 3) }, { "low", DefaultValue(null, i * 3 + 1) }, { "close", DefaultValue(null, i * 3 + 2) } };
+                return CreateNamedValues(exp, i, "high", "low", "close");
             }
 
             // Chart types other than the range, Gantt and stock types listed above return null
             // here, which sends CreateEncodingField to CreateSimpleValue.
-            if (fieldItems == null)
-                return null;
-
-            var result = new ComplexField();
-            result.Items = fieldItems;
-            return result;
+            return null;
         }
 
         internal static SimpleField CreateSimpleValue(PlotChartType plotChartType, ExpressionInfo exp, int i)
         {
-            var result = new SimpleField();
+            var count = 1;
 
             // These types hold two values per plot, so i = 2 gives exp (or Value4) and Value5. All
             // other types hold one value, numbered i.
@@ -72,21 +86,10 @@
                 PlotChartType.RadarScatter or
                 PlotChartType.RadarBubble)
             {
-                result.Items = new Collection<FieldItem>
-                {
-                    DefaultValue(exp, i * 2),
-                    DefaultValue(null, i * 2 + 1)
-                };
-            }
-            else
-            {
-                result.Items = new Collection<FieldItem>
-                {
-                    DefaultValue(exp, i)
-                };
+                count = 2;
             }
 
-            return result;
+            return new SimpleField { Items = CreateValues(exp, i, count) };
         }
 
         internal static EncodingField CreateEncodingField(PlotChartType plotChartType, ExpressionInfo exp, int i)
